The rules for moving through the scope entry tree are written out more than once. FullName and FullDisplayName each spell out the same prefix rule, and each asks the parent for its full name twice, so the work doubles with every level of nesting. The two Lookup overloads repeat one segment-by-segment walk, and both IsChildOf and CreateMissingSuggestionDependencies climb the parent chain in their own way. Each rule should exist once, so that a later correction cannot reach only half the places. Names, lookup results, re-parenting, the order of dependencies and the public signatures must stay the same.

A scope entry knows its parent, and three kinds of logic depend on that link: building a full name, resolving a dotted name downwards, and climbing to the root. Each of them exists twice here, in slightly different words. Nothing gives a wrong answer today. The trouble is that a rule such as "an empty parent name adds no prefix" has two copies that have to be kept in step by hand.

The two name properties also carry a hidden cost. FullName tests parent.FullName for emptiness and then reads parent.FullName again to build the string, and FullDisplayName does the same with its own property. Neither value is stored, so each read runs the whole computation on the parent, which does the same to its own parent. Take a root A, a child Rec and a grandchild Name. Reading FullName on Name asks Rec twice, and each of those asks A twice, so A is asked four times. One more level makes it eight.

I want a small static helper, JoinPath, that takes the parent's path and the entry's own name and returns the joined text. The property passes parent.FullName as an argument, so it is evaluated once per level, and A is asked once in the example above. The result is still "A.Rec.Name". PrefixWithDotIfNeeded stays as the place that decides about the dot, so a name "[1]" under a parent path "List" still gives "List[1]", and an empty parent path still gives the bare name. A missing parent is handled in the property itself, before the helper is reached.

I could store the full name in a field instead, which would also remove the repeated work. That is a poor fit, because Lookup overwrites the parent link precisely so that FullName reflects the path just taken. A stored string would have to be dropped whenever the entry or any of its ancestors got a new parent. Computing it in a single pass up the chain is enough and leaves no state to go stale.

The two Lookup overloads differ only in how one segment is resolved. The bool overload uses GetFunctionScopeEntry for functions and Get with NotFunction otherwise, while the other overload passes its lookup kind to Get. Splitting on dots, giving up with null at the first missing segment and setting next.parent are the same in both. I will move that walk to a private LookupPath which receives the segment resolver as a delegate. The public overloads then only choose the resolver.

When isFunction is false, the bool overload asks for exactly what the other overload does with ScopeLookupKind.NotFunction, so it can simply call it. For "Rec.Name" and false, the present code calls Get("Rec", NotFunction) on the starting entry, makes that entry the parent of the result, then calls Get("Name", NotFunction) on Rec and makes Rec the parent of Name. The shared walk makes the same two calls in the same order and assigns the same parents. For functions, GetFunctionScopeEntry is handed over as it stands, so the way it picks a function does not change.

I considered giving the walk a list of lookup kinds to try for each segment. That would mean taking GetFunctionScopeEntry apart and moving its order of preference into the call, which touches more behaviour than this needs. A delegate keeps that decision where it already lives. It costs a small allocation per lookup, which is minor next to the array that Split already creates.

One effect of the walk deserves care: an entry is re-parented as soon as it is found, before later segments are tried. If "Rec" exists and "Name" does not, the result is null but Rec already has the starting entry as its parent. Someone may consider that untidy, but it is how the walk works now, and I keep it. Delaying the assignment until the whole path succeeds would be a change of behaviour and belongs in its own piece of work.

For the upward direction I add a private iterator, SelfAndAncestors, which yields the entry, then its parent, and so on until the parent is null. IsChildOf skips the first element, because an entry should not count as its own child merely by being itself, and compares the rest with the same == operator, nearest parent first. The null check on the argument has to run even when there is no parent. Today it is evaluated as part of the first comparison, so I call AndCheckNotNull before the search begins and not inside the lambda, where a root entry would never reach it.

CreateMissingSuggestionDependencies needs both the chain and each level's dependencies. It can take the chain as a list and flatten the dependencies from it, still from the entry up to the root. That order matters, since the dependencies are reversed straight afterwards to put the root's first. With "a" on the entry and "b" on its parent, the list is a, b before the reversal and b, a after it, as now. The chain is now read completely before any dependencies are asked for; this would matter only if an override of MissingSuggestionDependencies changed a parent, which is unlikely for a property that just reports what is missing.

Callers should see no difference. Runtime list properties are looked up with ScopeLookupKind.NotFunction, the variable picker calls CreateMissingSuggestionDependencies with just a presenter, and a sentence processor compares FullName with a typed word. All of them keep the same signatures and results, and every new member is private.

Tests should pin the equivalences. For names: no parent, a parent with an empty name, a bracketed name, and a chain of three that also counts how often the root's Name is read. For lookup: both overloads on a two-segment path, a missing second segment, and the parent of the result. For the chain: a direct parent, a grandparent, the entry itself under a differently named root, a null argument on a root, and the dependency order across two levels.

@@ -82,13 +82,18 @@
             return value.StartsWith("[") ? value : "." + value;
         }
 
+        private static string JoinPath(string parentPath, string name)
+        {
+            // An empty parent path, such as that of an unnamed root, adds no prefix, so the result
+            // is just the name.
+            return parentPath.IsEmpty() ? name : parentPath + PrefixWithDotIfNeeded(name);
+        }
+
         public string FullName
         {
             get
             {
-                // A parent with an empty FullName, such as an unnamed root, adds no prefix, so the
-                // result is just Name.
-                return parent != null && !parent.FullName.IsEmpty() ? parent.FullName + PrefixWithDotIfNeeded(Name) : Name;
+                return parent == null ? Name : JoinPath(parent.FullName, Name);
             }
         }
 
@@ -105,7 +110,7 @@
         {
             get
             {
-                return parent != null && !parent.FullDisplayName.IsEmpty() ? parent.FullDisplayName + PrefixWithDotIfNeeded(DisplayName) : DisplayName;
+                return parent == null ? DisplayName : JoinPath(parent.FullDisplayName, DisplayName);
             }
         }
 
@@ -286,13 +291,26 @@
         // Pre-condition: scope entry is valid
         public ScopeEntry Lookup(string fullName, bool isFunction)
         {
+            return isFunction ? LookupPath(fullName, GetFunctionScopeEntry)
+                : Lookup(fullName, ScopeLookupKind.NotFunction);
+        }
+
+        // Lookup by name, assigns correct parent
+        // Pre-condition: scope entry is valid
+        public ScopeEntry Lookup(string fullName, ScopeLookupKind lookupOptions)
+        {
+            return LookupPath(fullName, (scope, name) => scope.Get(name, lookupOptions));
+        }
+
+        // Walks a dotted name from this entry, resolving each segment with getSegment.
+        private ScopeEntry LookupPath(string fullName, Func<ScopeEntry, string, ScopeEntry> getSegment)
+        {
             ScopeEntry current = this;
             // For "Rec.Name", "Rec" is resolved on this entry and "Name" on Rec. Any missing
             // segment returns null. The result is also null when it equals this entry.
             foreach (string name in fullName.Split('.'))
             {
-                ScopeEntry next = isFunction ? GetFunctionScopeEntry(current, name)
-                    : current.Get(name, ScopeLookupKind.NotFunction);
+                ScopeEntry next = getSegment(current, name);
 
                 if (next == null)
                     return null;
@@ -305,26 +323,6 @@
             return (current != this) ? current : null;
         }
 
-        // Lookup by name, assigns correct parent
-        // Pre-condition: scope entry is valid
-        public ScopeEntry Lookup(string fullName, ScopeLookupKind lookupOptions)
-        {
-            ScopeEntry current = this;
-            foreach (string name in fullName.Split('.'))
-            {
-                ScopeEntry next = current.Get(name, lookupOptions);
-
-                if (next == null)
-                    return null;
-
-                // Same walk as above, but every segment uses the given lookup kind.
-                next.parent = current;
-                current = next;
-            }
-
-            return (current != this) ? current : null;
-        }
-
         internal ScopeEntry Lookup(IReferedInScope obj)
             => Children.FirstOrDefault(c => c.OwnerObject == obj);
 
@@ -351,11 +349,19 @@
         public int CompareTo(ScopeEntry other) => ScopeEntryComparer.Instance.Compare(this, other);
         public virtual int HelpId => OwnerObject?.GetHelpId() ?? 0;
 
+        // Yields this entry first, then each parent up to the root.
+        private IEnumerable<ScopeEntry> SelfAndAncestors()
+        {
+            for (ScopeEntry it = this; it != null; it = it.parent)
+                yield return it;
+        }
+
         public bool IsChildOf(ScopeEntry entry)
         {
             // The search goes up the whole ancestor chain, not only the direct parent. Parents are
             // compared with Equals, and a null entry fails the check.
-            return parent == entry.AndCheckNotNull() || (parent != null && parent.IsChildOf(entry));
+            ScopeEntry ancestor = entry.AndCheckNotNull();
+            return SelfAndAncestors().Skip(1).Any(it => it == ancestor);
         }
 
         public string? GetScopeTreeFolderForContext()
@@ -389,17 +395,10 @@
         [SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
         public bool CreateMissingSuggestionDependencies(IPresenter targetPresenter, bool skipConfirm)
         {
-            List<Pair<string, AbstractObjectKind>> dependencies = new List<Pair<string, AbstractObjectKind>>();
-            List<ScopeEntry> parents = new List<ScopeEntry>();
-            // Walks from this entry up to the root, collecting each level's dependencies and the
-            // entries themselves.
-            ScopeEntry it = this;
-            while (it != null)
-            {
-                dependencies.AddRange(it.MissingSuggestionDependencies);
-                parents.Add(it);
-                it = it.parent;
-            }
+            // Both lists run from this entry up to the root.
+            List<ScopeEntry> parents = SelfAndAncestors().ToList();
+            List<Pair<string, AbstractObjectKind>> dependencies =
+                parents.SelectMany(entry => entry.MissingSuggestionDependencies).ToList();
 
             if (dependencies.IsEmpty()) return true;
             // Reversed so the root's dependencies come first in the message.
